A selection can be told explicitly to draw its frame inside or outside its atom, but the next update throws that choice away and goes back to whatever the atom's ability to accept children implies. The frame can therefore jump to the other side just because the atom moved. There is also no way to ask for a side when a selection is created or added to the selection list. An explicitly requested side should hold through updates until the selection is set again, and should be available at creation. Selections that request nothing should behave as they do now.

A DesignSelection has two sources for the side its frame is drawn on. The constructor and the one-argument Set derive it from the atom: inside when the atom has Capability.AcceptChildren, outside otherwise. The three-argument Set takes a plain inside flag from the caller and hands it straight to the base frame. The trouble is that Update knows only the first source. It works the side out again from the capability each time, so a flag given to Set lasts only until the next Update.

Two inputs show it. Take an atom that accepts children and call Set with inside false: the frame is outside. Then the atom moves and Update runs; the present expression evaluates to true, and the frame flips inside. Take an atom that does not accept children and call Set with inside true: the first Update passes false and the frame goes outside. With the choice remembered, the first case passes false again and the second passes true again, while the rectangle is still re-read from ScreenRect.

The style already behaves the way I want the side to behave. Update without a style passes the current SelectionFrameStyle back in, so a style set earlier survives a move. The side deserves the same treatment. What I can't do is simply reuse the frame's current side in Update, because a selection that never asked for one should follow the atom, including when its capability changes between updates. So I need to tell "the caller chose outside" apart from "nobody chose", and a nullable bool says exactly that: null means follow the atom.

I keep that value in a field next to _atom and put the decision in one static helper, ResolveInside, which takes the atom and the choice. It has to be static because the constructor needs it in its base call, before the instance exists. The alternative is an extra inside parameter on Update, but that pushes the burden onto whoever triggers the update, and a caller refreshing a whole list, as the design mode does after changes to its main window, has no idea which side each selection was given.

The one-argument Set needs care. It delegates to the three-argument one with a computed flag, and if that were recorded as a choice, the side would be frozen at the moment of the call. So it clears the choice after delegating. That also gives callers a clear way back: setting an atom without naming a side returns the selection to following the capability. The resulting frame right after that call is the same as today.

Null atoms keep today's results. Update passes false for a null atom now, and the helper returns false for one whatever the choice is. The three-argument Set still forwards its flag untouched even when the atom is null, since that is what it does at present. The constructor documents an outside frame for a null atom, and that stays true even if a side is passed, so the hover frame that is created with a null atom starts out as before.

For creation I add an optional last argument to the constructor and to the list's Add, both defaulting to null. Existing two-argument calls compile unchanged and get the capability-based side. Add still returns null for a null atom and still does not check duplicates. The one difference an existing caller can notice is the intended one: the selection operation sets its hover frame with an explicit flag taken from IsContainer, and if that frame is later updated it will now keep that flag. Whether it is ever updated between sets still has to be checked, but keeping the flag is probably what that code expects.

A test should pin both flipped cases: an explicit outside on an accepting atom and an explicit inside on a non-accepting one, each followed by Update. It should also check that a selection without a choice follows a capability that changes before Update, that the one-argument Set drops an earlier choice, and that a side passed to the list's Add is still there after an update.

@@ -1,6 +1,7 @@
 /*
  * Ties selection frames to atoms in the designer. DesignSelection builds its frame from the atom's
- * screen rectangle, drawing it inside when the atom can accept children. Update re-reads that
+ * screen rectangle, drawing it on the side the caller chose, or else inside when the atom can
+ * accept children. Update keeps that choice, re-reads the
  * rectangle after the atom moves and invalidates the area on a display atom. DesignSelectionList
  * keeps the selections in order, finds them by atom and forwards updates, invalidation and hit
  * tests to each one.
@@ -16,12 +17,17 @@
 	{
 		protected Atom.Atom	_atom;
 
+		// Side asked for by the caller; null follows the atom's AcceptChildren capability.
+		protected bool?		_insideChoice;
+
 		/// <summary>
-		/// A null atom yields an empty rectangle and an outside frame.
+		/// A null atom yields an empty rectangle and an outside frame. Without an explicit
+		/// inside value the frame follows the atom's AcceptChildren capability.
 		/// </summary>
-		public DesignSelection( SelectionFrameStyle selectionFrameStyle, Atom.Atom atom ) : base( selectionFrameStyle, atom?.ScreenRect ?? Rectangle.Empty, atom != null && atom.HasCapability( Capability.AcceptChildren ) )
+		public DesignSelection( SelectionFrameStyle selectionFrameStyle, Atom.Atom atom, bool? inside = null ) : base( selectionFrameStyle, atom?.ScreenRect ?? Rectangle.Empty, ResolveInside( atom, inside ) )
 		{
 			_atom = atom;
+			_insideChoice = inside;
 		}
 
 		public Atom.Atom Atom
@@ -39,23 +45,41 @@
 
 		public void Update( Atom.Atom displayAtom, SelectionFrameStyle selectionFrameStyle )
 		{
-			// Rebuilds from the atom's current screen rectangle, then invalidates the new frame
-			// area on displayAtom.
-			base.Set( selectionFrameStyle, _atom == null ? new Rectangle() : _atom.ScreenRect, _atom != null && _atom.HasCapability( Capability.AcceptChildren ) );
+			// Rebuilds from the atom's current screen rectangle, keeping a side the caller chose,
+			// then invalidates the new frame area on displayAtom.
+			base.Set( selectionFrameStyle, _atom == null ? new Rectangle() : _atom.ScreenRect, ResolveInside( _atom, _insideChoice ) );
 
 			Invalidate( displayAtom );
 		}
 
 		public void Set( Atom.Atom atom )
 		{
-			Set( SelectionFrameStyle, atom, atom != null && atom.HasCapability( Capability.AcceptChildren ) );
+			Set( SelectionFrameStyle, atom, ResolveInside( atom, null ) );
+
+			// No side was asked for, so later updates follow the atom again.
+			_insideChoice = null;
 		}
 
+		/// <summary>
+		/// The given side is kept by Update until the selection is set again.
+		/// </summary>
 		public void Set( SelectionFrameStyle selectionFrameStyle, Atom.Atom atom, bool inside )
 		{
 			_atom = atom;
+			_insideChoice = inside;
 
 			base.Set( selectionFrameStyle, atom == null ? new Rectangle() : atom.ScreenRect, inside );
+		}
+
+		private static bool ResolveInside( Atom.Atom atom, bool? insideChoice )
+		{
+			// Without an atom the frame is always outside.
+			if ( atom == null )
+			{
+				return false;
+			}
+
+			return insideChoice ?? atom.HasCapability( Capability.AcceptChildren );
 		}
 	}
 
@@ -63,16 +87,17 @@
 	{
 		/// <summary>
 		/// Hides List.Add: a null atom adds nothing and returns null, and duplicates are not
-		/// checked.
+		/// checked. An explicit inside value fixes the side of the frame; otherwise it follows
+		/// the atom.
 		/// </summary>
-		public new DesignSelection Add( SelectionFrameStyle style, Atom.Atom atom )
+		public new DesignSelection Add( SelectionFrameStyle style, Atom.Atom atom, bool? inside = null )
 		{
 			if ( atom == null )
 			{
 				return null;
 			}
 
-			base.Add( new DesignSelection( style, atom ) );
+			base.Add( new DesignSelection( style, atom, inside ) );
 			return base[Count - 1];
 		}
 
